The recipe list on the mixed screen appears and disappears abruptly: it is at its final position the moment it opens and is destroyed the moment it closes, so the player gets no sense of where it came from or went. It should slide in when opened and slide out before it is destroyed, with the distance and duration adjustable in the Inspector and a duration of zero keeping today's instant behaviour. The mixed scene must still be told about the close immediately. Closing again while the list is leaving should do nothing, and reopening or clearing mid-slide must leave no stray list behind.

Opening the list today is one step. The instance is created, put at its position, handed to InitRecipeList, and that is the frame the player sees. Closing is just as sudden: CloseRecipeList tells the scene that the list is closing and then calls ClearRecipeList, which destroys the object and empties RecipeListObject. Nothing in between could carry a transition, because no state describes a list that is on its way in or out.

This component is the natural home for the movement. It creates the instance, places it and destroys it, so it alone knows when a slide should begin and when the object may go. Putting the motion into the list itself would split that lifetime over two classes, since the list would then have to report back when it has finished leaving. A coroutine fits better than an Update method, because the work exists only for a fraction of a second per opening. It needs System.Collections for IEnumerator and otherwise only what the engine already offers.

On opening, I want the list fully initialised at its resting position before anything moves it. InitRecipeList may well read its own transform while building its contents, and it should find the same placement as today. Only afterwards do I read the local position, treat it as the resting place, and start the slide from that point plus SlideOffset. A coroutine runs up to its first yield inside StartCoroutine, so the list is already at the offset position before the frame is drawn and does not flash at its final place.

With the default values, a list resting at (0, 0, -600) currently shows there at once. With an offset of (0, -1200, 0) and a duration of 0.25 seconds it starts at (0, -1200, -600). At 0.125 seconds the smooth step gives 0.5, so it is at (0, -600, -600), and it ends exactly at (0, 0, -600), because the final position is assigned outright and not left to the last interpolation. The 1200 is my guess at a distance that takes the list off the screen, which is why it is a public field to be tuned in the Inspector.

Frame time needs care right after opening. Instantiating and filling the list can make that frame long, and the next delta time then includes the hitch. If the following frame reports 0.4 seconds, a plain sum passes 0.25 and the slide is over before anyone sees it. Limiting each step to 0.05 seconds puts the list at a smooth step of 0.104 instead, around y = -1075. I use unscaled time so that a time scale of zero cannot leave a list hanging halfway.

For closing, the scene calls keep their moment and order: helpCloseWait and then setMixedDispState, both before the list starts to leave. Delaying them until the slide ends would hold up whatever the scene does on close, and that is a larger change than this calls for. RecipeListObject also becomes null within the same call, as it does now, so the field still means the open list. The departing object is held in a separate private field until it is destroyed.

A departing list can probably still receive a tap on its close button, and that would reach CloseRecipeList a second time. Without protection the scene would be notified twice for one close. The early return while a slide-out is running prevents this. It does not affect a close with no list open, which still notifies the scene as it does today, because the flag is set only during a slide-out.

Interruptions are where an animated version usually leaks objects, so I give every slide a single way to end. FinishSlide stops the coroutine, moves the object to its end position, and destroys it if it was leaving. ClearRecipeList calls it, so a list that has already been detached from RecipeListObject is removed there too, and reopening during a slide-out cannot leave two lists on screen. Closing during the slide-in takes the current position first: a list caught at y = -600 leaves from there towards y = -1800 with no jump back to its resting place.

Deactivating the game object kills its coroutines, and a half-departed list would then stay forever. OnDisable therefore finishes the slide as well. The opposite case matters too: if this component is inactive when a slide is requested, StartCoroutine would fail, so StartSlide goes straight to the end state. A SlideTime of zero or less takes the same route, which gives exactly the instant open and close of today and also avoids dividing by zero.

GoeMixedScene calls ChangeScreenRotation on RecipeListScr whenever that reference is alive, and it now stays alive a little longer after a close. A rotation during the slide-out therefore reaches a list that is about to go, which should be harmless. Whether ChangeScreenRotation moves the same transform still has to be checked; if it does, a running slide overrides it until the slide ends.

A play mode test should pin down the resting position after an opening, RecipeListObject being null directly after CloseRecipeList while the instance survives until the slide ends, and only one scene notification for two quick closes. It should also reopen during a slide-out and expect a single remaining instance, deactivate the component mid-slide, and repeat open and close with SlideTime at zero.

@@ -2,8 +2,10 @@
  * Opens and closes the recipe list screen. Tapping sets the mixed scene's display state, clears
  * its back button, and instantiates the list prefab under the given parent at a position chosen by
  * the screen aspect. It then initializes the list's GoeRecipeList with this object and the name
- * "CloseRecipeList". Closing notifies the scene and destroys the instance.
+ * "CloseRecipeList". The list slides in when opened; closing notifies the scene at once, slides
+ * the list out and then destroys the instance.
  */
+using System.Collections;
 using UnityEngine;
 
 public class GoeMixedRecipeListButton : MonoBehaviour {
@@ -21,6 +23,16 @@
     /// or the lookup throws IndexOutOfRangeException; both entries are currently the same.
     /// </summary>
     public Vector3[] RecipeListPos = { new Vector3(0.0f, 0.0f, -600.0f), new Vector3(0.0f, 0.0f, -600.0f) };
+
+	// Distance of the slide: the list comes from, and leaves to, its position plus this offset.
+	public Vector3 SlideOffset = new Vector3(0.0f, -1200.0f, 0.0f);
+	// Seconds per slide; 0 or less shows and removes the list at once.
+	public float SlideTime = 0.25f;
+
+	private Coroutine SlideCoroutine;
+	private GameObject SlidingObject;
+	private Vector3 SlideEndPos;
+	private bool IsSlidingOut;
 	
 	
 	void Awake () 
@@ -74,11 +86,20 @@
 				scr.InitRecipeList( gameObject, "CloseRecipeList" );
 				RecipeListScr = scr;
 			}
+
+			// The list is set up at its resting position before the slide moves it.
+			Vector3 restPos = parentTrans.localPosition;
+			StartSlide( RecipeListObject, restPos + SlideOffset, restPos, false );
 		}
 	}
 	
 	public	void	CloseRecipeList()
 	{
+		// A second call during the slide-out must not notify the scene again.
+		if ( IsSlidingOut) {
+			return ;
+		}
+
 		if ( goeMixedScene != null) {
 			// helpCloseWait is called before the display state changes to the close state.
 			goeMixedScene.helpCloseWait();
@@ -88,7 +109,13 @@
 			goeMixedScene.setMixedDispState( GoeMixedScene.MixedDispState.MIXED_RECIPE_LIST_BUTTON_CLOSE, true );
 		}
 		
-		ClearRecipeList();
+		if ( RecipeListObject != null) {
+			// The field is cleared right away; the leaving list is held in SlidingObject.
+			GameObject closingObject = RecipeListObject;
+			RecipeListObject = null;
+			Vector3 closingPos = closingObject.transform.localPosition;
+			StartSlide( closingObject, closingPos, closingPos + SlideOffset, true );
+		}
 	}
 	
 	public	void ClearRecipeList()
@@ -99,5 +126,58 @@
 			DestroyObject( RecipeListObject );
 			RecipeListObject = null;
 		}
+		// Also removes a list that is still sliding out.
+		FinishSlide();
+	}
+
+	void OnDisable ()
+	{
+		// Deactivation stops coroutines, so a slide cut short is brought to its end here.
+		FinishSlide();
+	}
+
+	private	void	StartSlide( GameObject listObject, Vector3 fromPos, Vector3 toPos, bool slideOut )
+	{
+		FinishSlide();
+		SlidingObject = listObject;
+		SlideEndPos = toPos;
+		IsSlidingOut = slideOut;
+
+		if ( isActiveAndEnabled && SlideTime > 0.0f) {
+			SlideCoroutine = StartCoroutine( SlideRecipeList( fromPos ) );
+		} else {
+			FinishSlide();
+		}
+	}
+
+	private	IEnumerator	SlideRecipeList( Vector3 fromPos )
+	{
+		float elapsed = 0.0f;
+		while ( SlidingObject != null && elapsed < SlideTime) {
+			float rate = Mathf.SmoothStep( 0.0f, 1.0f, elapsed / SlideTime );
+			SlidingObject.transform.localPosition = Vector3.Lerp( fromPos, SlideEndPos, rate );
+			yield return null;
+			// The step is limited so that one slow frame does not swallow the slide.
+			elapsed += Mathf.Min( Time.unscaledDeltaTime, 0.05f );
+		}
+		SlideCoroutine = null;
+		FinishSlide();
+	}
+
+	// Stops a running slide and applies its result: list in place, or destroyed if leaving.
+	private	void	FinishSlide()
+	{
+		if ( SlideCoroutine != null) {
+			StopCoroutine( SlideCoroutine );
+			SlideCoroutine = null;
+		}
+		if ( SlidingObject != null) {
+			SlidingObject.transform.localPosition = SlideEndPos;
+			if ( IsSlidingOut) {
+				DestroyObject( SlidingObject );
+			}
+		}
+		SlidingObject = null;
+		IsSlidingOut = false;
 	}
 }
